The composer has a spectating state that shows nothing of the world. With the render texture on, it draws only the UI and logs that spectating is not implemented. With the render texture off, entering it leaves whatever cameras were already on. It should be possible to assign a set of cameras for spectating, shown in both modes the way the playing and dead sets are. Scenes that assign none must keep their present picture, though the log message should then say that no spectator cameras are assigned. Playing and dead views must not change.

The state enum already offers spectating next to playing and dead, and ChangeState accepts it, but nothing behind it puts a world view on screen. In RenderRoutine the playing and dead branches each loop over their camera array, point each camera at gameplayRenderTexture and call Render. The spectating branch only logs "Spectating not implemented yet". After that the UI camera renders into the same texture, so a spectator gets an interface with no freshly drawn world under it.

The direct mode has a different gap. When isUsingRenderTexture is false, ChangeState handles playing and dead by calling SwitchCameras and aiming the skybox camera, and has no branch for spectating at all. currentState changes, but the cameras do not. Coming from playing, the player goes on seeing the gameplay cameras, which looks as if the state change was lost.

The root of both is that the component holds only deadCameras and gameplayCameras, so there is no set to choose. I want a third public array beside them, spectatorCameras, filled in the same way as the other two. Reusing deadCameras for spectating would need less code, but it would tie two states together and show a death view to someone who is merely watching. It would also change what spectating displays in scenes that never asked for it.

The new array has to start out empty, not null. The code that builds the scene assigns gameplayCameras and deadCameras and knows nothing of a third set, so it must go on working untouched. With an empty array as the initial value, Length is 0 and every loop over it does nothing, so no null checks are needed. An empty set then simply means that spectating has not been set up.

In render-texture mode a third copy of the same three-statement loop would be hard to justify, so I put that loop in a helper, RenderCameras, which takes the array. Playing and dead call it with their own arrays and keep the same order of work: disable, set the target texture, render, from element 0 upwards. Spectating calls it when the array has entries. The UI camera still renders afterwards, so it lies over the spectator view as it does over the others.

Take two spectator cameras with the render texture on. Under the present lines there is nowhere to put them, and a spectating frame makes no world Render call at all, only the log line and the UI. Under the new lines the same frame renders element 0, then element 1, then the UI, all into gameplayRenderTexture. With no spectator cameras, the frame still makes only the UI render and still logs once per frame. The text becomes "No spectator cameras assigned", because the old wording would no longer be true.

With the render texture off, ChangeState gets a spectating branch that applies only when the set has entries. It activates that set and aims skyboxCam at element 1, following the convention of the other two branches. That means a spectator set used in this mode needs at least two cameras, just as the existing sets need an element 1, and the comments should say so. For a scene going from playing to spectating with an empty set, the branch is skipped and the gameplay cameras stay on, exactly as now. SwitchCameras must also switch the spectator set off, or its cameras would stay enabled after returning to playing or dead and draw over the new view.

Awake needs attention too. In render-texture mode it disables the gameplay cameras so that Unity does not draw them by itself. Spectator cameras left enabled in a scene would have the same problem for as long as nobody spectates, since RenderCameras only disables a set once it is rendered. So Awake disables them alongside the gameplay cameras. In direct mode Awake goes straight to ChangeState with dead, which runs SwitchCameras and so turns the spectator set off there.

A camera shared between sets, such as a common skybox camera, is safe. In direct mode SwitchCameras turns all sets off before turning the requested one on, so a shared camera ends up enabled. In render-texture mode every camera is disabled anyway and given its target just before it renders. One thing still has to be checked: in render-texture mode ChangeState does not aim the skybox camera for any state, so whatever positions it for the playing view probably has to serve spectators as well.

A test should pin down direct mode first. With two spectator cameras, entering spectating should leave only those enabled and put the skybox target on the second one's transform, and returning to playing should disable them again. With an empty set, entering spectating should leave the enabled flags and the skybox target as they were. In render-texture mode, spectator cameras should be disabled after Awake, and a spectating frame should leave gameplayRenderTexture as their target.

@@ -1,5 +1,5 @@
 /*
- * Shows either gameplay or dead-camera views. In render-texture mode, LateUpdate starts a
+ * Shows gameplay, dead-camera or spectator views. In render-texture mode, LateUpdate starts a
  * coroutine each frame that renders the chosen camera set and then the UI camera into one shared
  * RenderTexture, then blits it to the screen at end of frame. Otherwise ChangeState enables the
  * chosen camera set directly and aims the skybox camera at element 1 of that set. Server builds
@@ -14,6 +14,11 @@
 	
 	public Camera[] deadCameras;
 	public Camera[] gameplayCameras;
+	/// <summary>
+	/// Optional. While empty, the spectating state draws only the UI in render-texture mode and
+	/// leaves the active cameras as they are otherwise.
+	/// </summary>
+	public Camera[] spectatorCameras = new Camera[0];
 	public Camera uiCamera;
 
 	public RenderTexture gameplayRenderTexture;
@@ -28,12 +33,17 @@
  	int defaultCullingMask = 1;
 
 	/// <summary>
-	/// Both arrays need an element 1. In render-texture mode the gameplay cameras are disabled so
-	/// Unity does not draw them automatically, leaving only the manual Render calls.
+	/// The gameplay and dead arrays need an element 1, and so does the spectator array if it is
+	/// filled and render-texture mode is off. In render-texture mode the gameplay and spectator
+	/// cameras are disabled so Unity does not draw them automatically, leaving only the manual
+	/// Render calls.
 	/// </summary>
 	void Awake() {
 		defaultCullingMask = gameplayCameras[1].cullingMask;
 		if(isUsingRenderTexture) {
+			for(int i=0; i<spectatorCameras.Length; i++) {
+				spectatorCameras[i].enabled = false;
+			}
 			for(int i=0; i<gameplayCameras.Length; i++) {
 				gameplayCameras[i].enabled = false;
 			}
@@ -110,6 +120,10 @@
 				SwitchCameras(deadCameras);
 				skyboxCam.target = deadCameras[1].transform;
 			}
+			else if(currentState == CameraState.spectating && spectatorCameras.Length > 0) {
+				SwitchCameras(spectatorCameras);
+				skyboxCam.target = spectatorCameras[1].transform;
+			}
 		}
 		
 	}
@@ -121,6 +135,7 @@
 	void SwitchCameras(Camera[] camerasToActivate) {
 		ToggleCameras(gameplayCameras, false);
 		ToggleCameras(deadCameras, false);
+		ToggleCameras(spectatorCameras, false);
 		ToggleCameras(camerasToActivate, true);
 	}
 	
@@ -132,29 +147,38 @@
 	}
 	
 	/// <summary>
-	/// Cameras stay disabled and are rendered manually in array order into the shared texture. The
-	/// UI camera renders last into the same texture so it lies over the world view. In the
-	/// spectating state, only the UI is drawn.
+	/// Renders one camera set manually, in array order, into the shared texture. The cameras stay
+	/// disabled so Unity does not draw them a second time.
+	/// </summary>
+	void RenderCameras(Camera[] cameras) {
+		for(int i=0; i<cameras.Length; i++) {
+			cameras[i].enabled = false;
+			cameras[i].targetTexture = gameplayRenderTexture;
+			cameras[i].Render();
+		}
+	}
+	
+	/// <summary>
+	/// Renders the camera set of the current state into the shared texture. The UI camera renders
+	/// last into the same texture so it lies over the world view. In the spectating state, only
+	/// the UI is drawn if no spectator cameras are assigned.
 	/// </summary>
 	IEnumerator RenderRoutine() {
 		
 		//RENDER WORLD ONTO RenderTexture
 		if (currentState == CameraState.playing) {
-			for(int i=0; i<gameplayCameras.Length; i++) {
-				gameplayCameras[i].enabled = false;
-				gameplayCameras[i].targetTexture = gameplayRenderTexture;
-				gameplayCameras[i].Render();
-			}
+			RenderCameras(gameplayCameras);
 		}
 		else if (currentState == CameraState.dead) {
-			for(int i=0; i<deadCameras.Length; i++) {
-				deadCameras[i].enabled = false;
-				deadCameras[i].targetTexture = gameplayRenderTexture;
-				deadCameras[i].Render();
-			}
+			RenderCameras(deadCameras);
 		}
 		else if (currentState == CameraState.spectating) {
-			Debug.Log("Spectating not implemented yet");
+			if(spectatorCameras.Length > 0) {
+				RenderCameras(spectatorCameras);
+			}
+			else {
+				Debug.Log("No spectator cameras assigned");
+			}
 		}
 		//RENDER UI ONTO THE SAME RenderTexture
 		uiCamera.targetTexture = gameplayRenderTexture;
